A web hook can be saved in a state where it can never work. Nothing checks a hook before it is stored. A missing name, an action number with no trigger path, a negative id, a trigger URL that is neither an absolute http/https address nor a relative path, or a status-change rule whose from and to statuses are the same are all accepted. These only fail later, when the hook fires or the URL is built. Hooks should be checked before they are added or updated, with a clear reason when they are refused. Stored hooks that are already broken should be easy to list.

Today a `WebHook` is a bag of properties with thin persistence methods. `Add` inserts through `LifeCheckDataProvider().WebHookAdd(this)` when `Id` is zero and otherwise calls `Update`. `Update` does the reverse. Neither method looks at the values it is about to store. The only place that rejects anything is `GetTriggerPath`: its `switch` throws `ArgumentOutOfRangeException` with "No web hook URL is defined for this action." for any action outside the listed cases. The comment in `FromData` already admits the gap. The stored action number is cast straight to the enum, so an unknown number loads and is only rejected when `GetTriggerPath` reaches its default case. That happens at trigger time, long after the bad row was written.

The trigger URL has a similar problem. `CombineUrl` returns an absolute http or https trigger unchanged. Any other absolute scheme falls through and is glued onto the root like a relative path. With root "base/" and trigger "ftp://x/y", the result is "base/ftp://x/y". That is not a usable address, and nothing stopped the hook from being saved with that trigger.

So the missing piece is a description of what a valid hook is, and a rule that `Add` and `Update` enforce it. I want a `Validate` method that returns the list of problems, empty when the hook is fine. I also want a small `IsValid` convenience, and a private `EnsureValid` that throws `InvalidOperationException` with the joined messages. That matches how `CombineUrl` already reports a missing root setting. A list beats a single bool because an editing screen wants to show every reason at once, not the first one.

Which rules go in? Only ones the file itself gives grounds for. A name is the hook's identity. `ToString` returns it and `WebHooks.Find(string)` looks it up, so an empty or blank name is refused. An action is valid only if it has a trigger path. Ids are ints where zero means "any", which is why the data layer passes the status, department and location ids through `NullIfZero`. Zero stays accepted, but a negative id can never match a real part, component, check, status, department or location, so each of those is refused when negative. For `StatusChange`, a rule whose from and to statuses are both set and equal is probably unreachable, since a status does not change into itself, so it is refused. I leave departments and locations alone for `Move`. A move can change one while keeping the other, so equal values there are legitimate.

For the trigger URL, an empty value stays allowed. The trigger code falls back to `CreateTriggerUrl()` for such hooks, and a hook built with only a name, description and action must keep saving. A non-empty trigger must be either an absolute http/https URL or a well-formed relative URI. For the relative check I strip leading slashes first and then use `Uri.IsWellFormedUriString` with `UriKind.Relative`. I avoid a naive "is it absolute and not http" test because on some platforms `Uri.TryCreate("/component/run", UriKind.Absolute, ...)` succeeds as a file URI. That would wrongly reject a normal leading-slash path, which `CombineUrl` handles fine. After stripping, "component/run" is well formed, while "ftp://x/y" parses as absolute and is not a relative reference, so it is refused.

To share the http/https test between `CombineUrl` and `Validate`, I pull the scheme check into a private `IsAbsoluteHttpUrl` helper. `CombineUrl` keeps its exact behaviour: trim, return absolute http/https unchanged, otherwise require a root and join with one slash. Its comments about other schemes falling through remain true, so they stay.

For the action check I don't want `Validate` to call `GetTriggerPath` and catch its exception, and I don't want a second copy of the case list either. I considered turning the switch into a private try-style method. A private read-only dictionary from action to path is simpler. `GetTriggerPath` then looks up the action and throws the same `ArgumentOutOfRangeException`, with the same parameter name, value and message, when the lookup fails. `Validate` just asks whether the key exists. Every listed action keeps its path: `Add` still gives "component/added", `UiilChanged` still gives "part/uiil-changed", and so on. A number cast to the enum that is not a key still throws, as the doc comment describes.

Consider a row with action 42. Today `FromData` loads it, and if it is re-saved, `Add` or `Update` stores it without complaint. The failure comes only when the trigger calls `CreateTriggerUrl`. After the change, the row still loads, which I keep because refusing to read existing data would break `GetAll` for every hook. But `Validate` reports "The web hook action 42 has no trigger path.", and `Update` throws `InvalidOperationException` with that text instead of writing. The `FromData` comment needs rewording, because the action is now rejected at two points rather than only in `GetTriggerPath`.

The existing test builds `new WebHook("Added", "Components added") { Action = WebHookActionType.Add }` and calls `Add`. That hook has a name, a supported action, zero ids and an empty trigger, so it produces no problems, and `Add` still reaches `WebHookAdd` and assigns `Id` as before. The data-access code trims the name and maps zeros to null. None of that changes, since validation runs before the provider is called.

Where validation happens matters because of the mutual recursion. `Add` with a non-zero id delegates to `Update`, and `Update` with a zero id delegates to `Add`. If I validate only right before each provider call, a hook is checked exactly once whichever entry point is used. Validating at the top of both methods would do it twice on the delegated path. The doc comments on both methods should say they throw when the hook is invalid. `Delete` and `Find` do not validate: deleting a broken hook is exactly what someone should be able to do.

For hooks already stored in a bad state, `WebHooks` gains `FindInvalid`. It returns a new `WebHooks` holding the members whose `Validate` is non-empty, so an admin screen can list them without a separate pass. It filters in memory with LINQ, like the two existing `Find` overloads, and leaves the list itself untouched. `FromTable` and `GetAll` stay as they are.

The header comment at the top of the file summarises what the type does, so it gains a sentence about validation and the refusal in `Add` and `Update`. Otherwise it would become incomplete in a misleading way.

The tests should pin down several things. The existing "Added" hook saves. A blank name, a negative `PartId`, a cast action such as 42, and a trigger of "ftp://x/y" each make `Validate` return one message and make `Add` throw `InvalidOperationException` without touching the database. A trigger of "/component/run" and one starting "https://" are both accepted. A `StatusChange` hook with from and to status 3 is refused, while the same hook with from status 0 is accepted. `GetTriggerPath` still returns the same strings and still throws `ArgumentOutOfRangeException` for an unknown value. `CombineUrl("base/", "/component/run")` still gives "base/component/run". `FindInvalid` on a list of one good and one bad hook returns only the bad one.

@@ -2,8 +2,10 @@
  * Describes a web hook: a named rule tied to a part or component, an action type, a check, from/to
  * status, department and location ids, and a trigger URL, stored through LifeCheckDataProvider.
  * GetTriggerPath maps each action to a fixed relative path. CombineUrl joins a relative trigger to
- * the configured root setting and passes absolute http and https URLs through unchanged. WebHooks
- * holds a list with in-memory lookup by id or by name, built from a DataTable.
+ * the configured root setting and passes absolute http and https URLs through unchanged. Validate
+ * lists the problems in a hook's definition, and Add and Update refuse to store a hook that has
+ * any. WebHooks holds a list with in-memory lookup by id or by name, built from a DataTable, and
+ * can list the hooks that fail validation.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,9 @@
 			if (row == null)
 				throw new ArgumentNullException("row");
 
-			// The stored action number is cast straight to the enum with no range check, so an
-			// unknown number passes here and is only rejected when GetTriggerPath reaches its
-			// default case.
+			// The stored action number is cast straight to the enum with no range check, so a row
+			// with an unknown number still loads; Validate reports it, and GetTriggerPath throws
+			// for it.
 			return new WebHook()
 			{
 				Id = Common.Utility.GetDataColumnValueAsInt(row, "id"),
@@ -109,6 +111,10 @@
 			Enabled = other.Enabled;
 		}
 
+		/// <summary>
+		/// Stores a new hook, or updates it when Id is already set. Throws InvalidOperationException
+		/// listing every problem when Validate reports any, and nothing is stored.
+		/// </summary>
 		public void Add()
 		{
 			if (Id != 0)
@@ -117,9 +123,15 @@
 				return;
 			}
 
+			EnsureValid();
+
 			Id = new LifeCheckDataProvider().WebHookAdd(this);
 		}
 
+		/// <summary>
+		/// Updates the stored hook, or adds it when Id is zero. Throws InvalidOperationException
+		/// listing every problem when Validate reports any, and nothing is stored.
+		/// </summary>
 		public void Update()
 		{
 			if (Id == 0)
@@ -128,6 +140,8 @@
 				return;
 			}
 
+			EnsureValid();
+
 			new LifeCheckDataProvider().WebHookUpdate(this);
 		}
 
@@ -139,6 +153,63 @@
 		public static WebHook Find(int id)
 		{
 			return new LifeCheckDataProvider().WebHookFind(id);
+		}
+
+		/// <summary>
+		/// Lists every problem that stops this hook from being stored; an empty list means the hook
+		/// is valid. Zero ids mean "any" and are accepted, and an empty TriggerUrl is accepted
+		/// because the trigger path can be derived from Action.
+		/// </summary>
+		public System.Collections.Generic.List<string> Validate()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add("The web hook name has not been defined.");
+
+			if (!TriggerPaths.ContainsKey(Action))
+				problems.Add(string.Format("The web hook action {0} has no trigger path.", (int)Action));
+
+			AddNegativeIdProblem(problems, PartId, "part");
+			AddNegativeIdProblem(problems, ComponentId, "component");
+			AddNegativeIdProblem(problems, CheckId, "check");
+			AddNegativeIdProblem(problems, FromStatusId, "from status");
+			AddNegativeIdProblem(problems, ToStatusId, "to status");
+			AddNegativeIdProblem(problems, FromDepartmentId, "from department");
+			AddNegativeIdProblem(problems, ToDepartmentId, "to department");
+			AddNegativeIdProblem(problems, FromLocationId, "from location");
+			AddNegativeIdProblem(problems, ToLocationId, "to location");
+
+			// A status never changes into itself, so such a rule could never fire.
+			if (Action == Models.WebHookActionType.StatusChange && FromStatusId != 0 && FromStatusId == ToStatusId)
+				problems.Add("A status change web hook cannot have the same from and to status.");
+
+			// Leading slashes are stripped before the relative check because CombineUrl strips them
+			// too, and some platforms read a path starting with a slash as an absolute file URI.
+			string trigger = (TriggerUrl ?? string.Empty).Trim();
+			if (trigger.Length > 0 && !IsAbsoluteHttpUrl(trigger) && !Uri.IsWellFormedUriString(trigger.TrimStart('/'), UriKind.Relative))
+				problems.Add("The web hook trigger URL must be an absolute http or https URL or a relative path.");
+
+			return problems;
+		}
+
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		private void EnsureValid()
+		{
+			var problems = Validate();
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems));
+		}
+
+		private static void AddNegativeIdProblem(System.Collections.Generic.List<string> problems, int id, string what)
+		{
+			if (id < 0)
+				problems.Add(string.Format("The web hook {0} id cannot be negative.", what));
 		}
 
 		/// <summary>
@@ -148,39 +219,30 @@
 		/// </summary>
 		public static string GetTriggerPath(Models.WebHookActionType action)
 		{
-			switch (action)
+			string path;
+
+			if (!TriggerPaths.TryGetValue(action, out path))
+				throw new ArgumentOutOfRangeException("action", action, "No web hook URL is defined for this action.");
+
+			return path;
+		}
+
+		/// <summary>
+		/// The only actions a hook may use; GetTriggerPath and Validate both read this table.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Models.WebHookActionType, string> TriggerPaths =
+			new System.Collections.Generic.Dictionary<Models.WebHookActionType, string>
 			{
-				case Models.WebHookActionType.Add:
-					return "component/added";
-
-				case Models.WebHookActionType.Run:
-					return "component/run";
-
-				case Models.WebHookActionType.Delete:
-					return "component/deleted";
-
-				case Models.WebHookActionType.StatusChange:
-					return "component/status-changed";
-
-				case Models.WebHookActionType.CheckReset:
-					return "component/check-reset";
-
-				case Models.WebHookActionType.Move:
-					return "component/moved";
-
-				case Models.WebHookActionType.LimitChanged:
-					return "component/limit-changed";
-
-				case Models.WebHookActionType.UiilChanged:
-					return "part/uiil-changed";
-
-				case Models.WebHookActionType.Upissue:
-					return "component/upissued";
-
-				default:
-					throw new ArgumentOutOfRangeException("action", action, "No web hook URL is defined for this action.");
-			}
-		}
+				{ Models.WebHookActionType.Add, "component/added" },
+				{ Models.WebHookActionType.Run, "component/run" },
+				{ Models.WebHookActionType.Delete, "component/deleted" },
+				{ Models.WebHookActionType.StatusChange, "component/status-changed" },
+				{ Models.WebHookActionType.CheckReset, "component/check-reset" },
+				{ Models.WebHookActionType.Move, "component/moved" },
+				{ Models.WebHookActionType.LimitChanged, "component/limit-changed" },
+				{ Models.WebHookActionType.UiilChanged, "part/uiil-changed" },
+				{ Models.WebHookActionType.Upissue, "component/upissued" }
+			};
 
 		/// <summary>
 		/// Only computes the path from Action and does not assign TriggerUrl, so callers must store
@@ -203,15 +265,11 @@
 		public static string CombineUrl(string rootUrl, string triggerUrl)
 		{
 			string trigger = (triggerUrl ?? string.Empty).Trim();
-			Uri absoluteTrigger;
 
 			// An absolute http or https trigger is returned as it is and the root is ignored.
 			// Absolute URLs with other schemes fall through and are joined like relative paths.
-			if (Uri.TryCreate(trigger, UriKind.Absolute, out absoluteTrigger))
-			{
-				if (absoluteTrigger.Scheme == Uri.UriSchemeHttp || absoluteTrigger.Scheme == Uri.UriSchemeHttps)
-					return trigger;
-			}
+			if (IsAbsoluteHttpUrl(trigger))
+				return trigger;
 
 			string root = (rootUrl ?? string.Empty).Trim();
 
@@ -226,6 +284,14 @@
 			return root.TrimEnd('/') + "/" + trigger.TrimStart('/');
 		}
 
+		private static bool IsAbsoluteHttpUrl(string url)
+		{
+			Uri absolute;
+
+			return Uri.TryCreate(url, UriKind.Absolute, out absolute)
+				&& (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps);
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -249,6 +315,15 @@
 			return this.FirstOrDefault(item => item.Name == name);
 		}
 
+		/// <summary>
+		/// Returns the hooks that fail Validate, such as rows stored with an action number that has
+		/// no trigger path. The list itself is left unchanged.
+		/// </summary>
+		public WebHooks FindInvalid()
+		{
+			return new WebHooks(this.Where(item => item.Validate().Count > 0));
+		}
+
 		public static WebHooks FromTable(System.Data.DataTable table)
 		{
 			if (table == null)
